Passing a gate in the canoe round always pays the same 500 points, whether it is the player's first clean pass or the fifth in a row, so careful steering earns nothing extra. Reward consecutive passes. The first gate should still pay 500, and each further gate in an unbroken run should pay 100 more than the last, up to 1000. The popup should show the amount actually paid. A gate fault, or letting a gate go by, should end the run. Designers should be able to tune the growth and its ceiling, or turn it off, without code.

Today GateSuccess has one outcome once it gets past its early returns: it places the popup, writes the literal "500 P", adds 500 to canoePoint and starts the tween toward the new total. Nothing carries over from one gate to the next. The only gate memory is canoeStatus, a short lock described as lasting 1.5 seconds, which keeps a success and a fault from both applying. A player who threads every gate and one who takes every other gate are therefore paid at the same rate per gate.

What is missing is a small piece of state that outlives the lock: how many gates have been passed in a row. I keep it as gateStreak in the controller, because both gate outcomes already arrive here and canoePoint is changed here. Having the gate object or the player work out the bonus would spread the scoring rule over several classes and would probably mean changing the signature of GateSuccess, which I want to leave alone.

The rule is simple arithmetic. With a run of n gates the bonus is (n - 1) times gateStreakStep, limited by gateStreakBonusMax. With the defaults of 100 and 500, the first gate pays 500, the second 600, the third 700, and the sixth reaches 1000 and stays there. The ceiling matters because the run has no natural limit, and without one a long run would come to dominate every other source of points.

Take a player with 1000 points who passes gates at 10, 18 and 26 seconds. Under the present lines the score goes to 1500, 2000 and 2500, and the popup reads "500 P" each time. Under the new lines it goes to 1500, 2100 and 2800, with popups "500 P", "600 P" and "700 P". Six clean gates in a row are worth 4500 instead of 3000. That is a noticeable reward without being absurd.

A fault has to break the run, and GateFault is the obvious place. The reset belongs just ahead of the "- 500 P" text, after the early returns, so that a report which is discarded because a success has just been registered does not cost the player the run. That matches how the penalty itself behaves: a fault that counts takes points and ends the run, and one that is ignored does neither. The penalty text and the score check that follow it stay as they are.

A gate the player never touches is harder. Neither callback says which gate it belongs to, and I doubt that a gate which merely scrolls away reports anything; that still has to be checked on the gate prefab. If I relied on faults alone, a player could skip a difficult gate and keep the run, which contradicts the idea of passing them one after another.

Clearing the run when a new gate spawns looks tempting, but it is wrong. The previous gate may well still be on screen at that moment, so a perfectly good run could be cut off before the player reaches it. Tagging each gate with a number would be exact, but it would need the number to travel back through the callback, which means touching whatever calls GateSuccess.

Instead I use the spacing of the gates. GameStart schedules SetGate every 8 seconds, so two neighbouring gates are passed roughly 8 seconds apart, and a skipped one leaves about 16. A limit of one and a half intervals, 12 seconds, sits midway and leaves about 4 seconds of slack either way for a player who moves up or down the screen. The comparison is strict, so a gap of exactly 12 seconds still counts as unbroken.

For example, passes at 10 and 26 seconds have a gap of 16, which is more than 12. The count goes back to zero before it is raised to one, and the second pass pays 500 as it does now. A pass at 10 and another at 19 have a gap of 9, so the second pays 600. The assumption underneath is that gates travel at a steady speed, which is probably so.

Because the limit depends on the spawn rhythm, the 8 should not exist twice. I name it gateInterval, derive the limit from it and pass it to InvokeRepeating, so the schedule itself is unchanged and anyone who alters the spacing later moves the limit with it. Time.time is the right clock, since it follows Time.timeScale just as InvokeRepeating does. A pause that freezes the game should not use up the player's window.

One case needs care: a success can be reported again while the lock still says success, since only a fault is held back then. At present such a repeat simply adds another 500. If it also raised the count, one gate with two overlapping contacts could climb the bonus by itself. So the run advances, and the bonus is paid, only when canoeStatus is none. A repeat gets exactly what it gets today, 500 points and the "500 P" text.

The popup only needs the number to change. I considered adding the run length next to it, but the label has so far held nothing longer than "- 500 P", and I do not know how much room its rectangle has. The largest default amount, "1000 P", is shorter than that. The growing figure already tells the player that the run is working.

The two tuning values are public fields with initialisers, like the other inspector fields on this component, so scenes that hold no saved value for them start with 100 and 500. Setting either to 0 makes the bonus 0 and restores the flat 500. Higher totals are the intended visible effect, and the pass mark and the best score become somewhat easier to reach as a consequence. Points from other sources are not affected; the player script, for one, awards its 2000 through GetItemPoint, which keeps its own path.

Tests should pin the boundaries rather than only the happy path. Three passes 8 seconds apart should add 500, 600 and 700; a seventh pass should add 1000, just as the sixth does. A fault between two passes should make the next one worth 500, and so should a gap of 16 seconds. Two success reports inside the lock should add 500 each on a first gate, and the following gate should pay 600, not 700. A step of 0 should give 500 throughout.

@@ -3,7 +3,8 @@
  * fills the HUD from saved data and shows the how-to-play canvas. GameStart then uses Invoke
  * timers to spawn enemy waves, gates and items. While the round runs, FixedUpdate fills the bomb
  * gauge, and gate and item callbacks change canoePoint while DOTween counts the shown score toward
- * it. When the emitter runs out of waves, a final enemy appears and later a goal. CanoeGoal or
+ * it. Gates passed one after another form a streak, which pays a growing bonus on top of the usual
+ * 500. When the emitter runs out of waves, a final enemy appears and later a goal. CanoeGoal or
  * GameOver set status to goal, which every Invoke-driven spawn method checks, then save the best
  * score, compute reward points and hand the outcome to StageController.
  */
@@ -66,6 +67,28 @@
     bool CanUseBomb;
 
     CanoeStatus canoeStatus;
+
+    //ゲートの出現間隔(秒)
+    const float gateInterval = 8f;
+    /// <summary>
+    /// Longest gap in seconds between two passes of the same streak. Neighbouring gates are about
+    /// one interval apart and a skipped gate leaves about two, so the limit sits midway.
+    /// </summary>
+    const float gateStreakTimeout = gateInterval * 1.5f;
+
+    /// <summary>
+    /// Extra points added per further gate in a streak. 0 turns the streak bonus off.
+    /// </summary>
+    public int gateStreakStep = 100;
+    /// <summary>
+    /// Upper limit of the streak bonus for one gate, not counting the usual 500.
+    /// </summary>
+    public int gateStreakBonusMax = 500;
+
+    //ゲート連続通過数
+    int gateStreak;
+    //最後にゲートを通過した時間
+    float lastGateTime;
     GameStatus status;
 
     //カヤックポイント
@@ -108,7 +131,8 @@
     public Text runTimeText;
 
     /// <summary>
-    /// Floating "500 P" or "- 500 P" text for a gate result. RemoveGateResultText clears it after
+    /// Floating text for a gate result: the points paid, such as "500 P" or "600 P" within a
+    /// streak, or "- 500 P" for a fault. RemoveGateResultText clears it after
     /// 1.5 seconds.
     /// </summary>
     public Text canoeGetPointText;
@@ -151,7 +175,8 @@
     /// <summary>
     /// Locks the gate result for 1.5 seconds. After a success, GateFault is ignored, and after a
     /// fault, GateSuccess is ignored, until RemoveGateResultText resets it to none. So a success
-    /// and a fault reported inside that window do not both apply.
+    /// and a fault reported inside that window do not both apply. A success repeated inside the
+    /// window still pays 500, but it neither extends the gate streak nor earns its bonus.
     /// </summary>
     private enum CanoeStatus
     {
@@ -444,7 +469,7 @@
         // item enemy at 8 seconds. Random items at 10 seconds, then every 10. Each of these
         // methods returns early once status is goal.
         InvokeRepeating("SetEmitter", 3f, 16f);
-        InvokeRepeating("SetGate", 5f, 8f);
+        InvokeRepeating("SetGate", 5f, gateInterval);
         Invoke("SetItemEnemy", 8f);
         InvokeRepeating("SetRandomItem", 10f, 10f);
     }
@@ -566,6 +591,9 @@
             return;
         }
 
+        // A fault that counts also ends the streak, so the next gate passed pays 500 again.
+        gateStreak = 0;
+
         canoeGetPointText.text = "- 500 P";
 
         // The score never goes below 0. A score of 300 becomes 0, and a score of 800 becomes 300.
@@ -599,14 +627,51 @@
             return;
         }
 
+        // Only the first report of a gate extends the streak and earns the bonus. A repeat inside
+        // the success lock pays the plain 500.
+        int bonus = 0;
+        if (canoeStatus == CanoeStatus.none)
+        {
+            _extendGateStreak();
+            bonus = _getGateStreakBonus();
+        }
+        int gatePoint = 500 + bonus;
+
         // The popup is placed at the given position, taken as local to the text's parent, before
-        // the 500 points are added.
+        // the points are added.
         canoeGetPointText.transform.localPosition = pos;
-        canoeGetPointText.text = "500 P";
-        canoePoint += 500;
+        canoeGetPointText.text = gatePoint + " P";
+        canoePoint += gatePoint;
         DOTween.To(() => Number, (x) => Number = x, canoePoint, 1);
         canoeStatus = CanoeStatus.success;
         StartCoroutine(RemoveGateResultText());
+    }
+
+    /// <summary>
+    /// メソッド：ゲート連続通過数の更新
+    /// </summary>
+    void _extendGateStreak()
+    {
+        // A skipped gate is recognised by the long gap it leaves between two passes. Time.time is
+        // scaled time, the same clock that InvokeRepeating uses to spawn the gates.
+        if (Time.time - lastGateTime > gateStreakTimeout)
+        {
+            gateStreak = 0;
+        }
+
+        gateStreak++;
+        lastGateTime = Time.time;
+    }
+
+    /// <summary>
+    /// メソッド：ゲート連続通過ボーナスの取得
+    /// </summary>
+    int _getGateStreakBonus()
+    {
+        // With the default step of 100 and limit of 500, gates 1, 2 and 3 of a streak give 0, 100
+        // and 200. From gate 6 on the bonus stays at 500.
+        int bonus = (gateStreak - 1) * gateStreakStep;
+        return Mathf.Min(bonus, gateStreakBonusMax);
     }
 
     /// <summary>
